A request sent through the config API can wait forever. When the server never answers, because it lacks this plug-in, the session ends first, or the routed call is lost, no Result ever arrives. LastResult stays as it was and OnResult is never called, so a settings screen has no way to tell a slow answer from one that will never come. Every sent request should end in exactly one Result. One left unanswered for more than ten seconds is refused locally, and so is one still waiting when a new session starts. An answer arriving after that is ignored. Screens need a public CheckPending() to call from their own update: it delivers these timeouts and returns the counters still waiting.

Today Request handles two kinds of refusal locally: an unknown scope name and the case where ZRoutedRpc.instance is null. Both go through Result straight away. Every other request is packed into a ZPackage and handed to InvokeRoutedRPC under the mod's RequestRpc name, and then the method returns the counter. From that point the only way the caller hears anything is RPC_Result. Nothing on the requesting side remembers that a request is outstanding.

That works only when the server both can and does answer. RPC_Request returns early on any peer that is not the server. A server without this plug-in has probably never registered the prefixed RPC name, so the call goes nowhere. A session can also end between sending and answering. In each of these cases Result is never called, LastResult keeps its previous record (or null), and OnResult never fires. A settings screen that shows "waiting…" next to an entry would show it forever, and the counter returned by Request never matches anything.

What I want is a guarantee: every counter Request hands out ends in exactly one Result. To get it, the requesting side has to keep a table of sent requests. I will use a Dictionary<int, PendingRequest> keyed by counter, holding the key, the scope and the time of sending. The file already uses System.Collections.Generic and System, so Dictionary, List and DateTime need no new import. The deadline is a fixed ten seconds, in a private const AnswerTimeoutSeconds. I measure time with DateTime.UtcNow rather than a game clock, because the file uses nothing from the engine's time API and a wall-clock deadline is what a waiting user experiences anyway.

The harder question is when the timeout gets noticed. This class has no update loop of its own, and I do not want to hook one in from here. One alternative is to let the next Request sweep overdue entries. Request does do that first, so overdue answers come out before the new counter is taken and Results stay in counter order. That alone is not enough, though, because a lost request is often the last one a user sends. So I add a public CheckPending() that expires overdue requests and returns the counters still waiting, sorted ascending. A screen can call it from its own update or when it redraws. Other plug-ins reach this class by reflection on public static members, so a public static method with a plain int[] return fits how they already consume Keys and Describe.

The second source of orphaned requests is a session change. VersionHandshake calls Register, and probably does so once per fresh ZRoutedRpc, which means once per session. Any request still pending at that point was sent to a server that will never answer on this new connection. So Register first refuses every remaining entry with "The session ended before the server answered." and only then registers the RPCs. The old comment there about ZRoutedRpc.instance needing to exist stays true and stays put.

Because requests can now be answered locally, a real answer can still arrive afterwards, for example a slow server replying after eleven seconds. Delivering it would give the caller two Results for one counter, and the refused one would then be contradicted. RPC_Result therefore reads all five fields as before, then does _pending.Remove(counter) and returns if the counter was not there. A late answer is dropped, and so is any answer for a counter this peer never sent. The sender checks above it stay exactly as they are. Every field is read before the check, so an answer that is dropped is still consumed the same way.

Ordering inside Request matters on the server itself. As far as I recall, routed calls addressed to the local peer are handled synchronously inside InvokeRoutedRPC. That would mean RPC_Request, the reply and RPC_Result all run before InvokeRoutedRPC returns. If the pending entry were added after the send, the host's own answer would find no counter and be dropped. So the entry goes in just before the ZPackage is built. This probably matches the routed RPC behaviour, but it is the safe order either way.

What the pending entry stores is chosen to match what a real answer would carry. Key is key ?? "", the same normalisation Result applies. Scope is parsed.ToString(), not the caller's raw text. RPC_Request echoes scope.ToString() of the cast enum, so a request made with "world" is answered with "World", and a timeout should say "World" as well. Locally refused requests keep passing the raw scope text as before. They never enter the table, so they are unaffected.

Refusing entries in bulk needs some care, because Result invokes OnResult. A handler may well call Request again, which in turn calls ExpirePending and adds to the table. Changing a Dictionary while enumerating it throws. So AnswerPending takes a list of counters, sorts it, removes every one from the table while collecting their PendingRequest objects, and only then loops to call Result. ExpirePending builds its overdue list in a separate pass over the dictionary before any removal. Re-entrant calls find the answered entries already gone, so nothing can be answered twice.

Here is a worked example. A client calls Request("Foo", "world", "5") while connected to a server without the plug-in. Today it returns 1, and nothing else ever happens: LastResult remains null. With the change it still returns 1. CheckPending() four seconds later returns [1]. Twelve seconds after sending, CheckPending() fires OnResult("1", "Foo", "World", "refused", "No answer from the server within 10 seconds.") and returns an empty array. If the server's answer then turns up, it is ignored. The comparison is strictly greater than ten seconds, so a request is still pending at exactly ten.

A second example is the normal path on a host. Request("Foo", "Server", "5") returns 2. The pending entry for 2 is in place before the send, the answer removes it, and Result fires once with whatever Change decided, exactly as today. The unknown-scope path is also unchanged: Request("Foo", "7", "x") is refused immediately with "There is no scope '7'. It is World, Server or ClearWorld.", and counter 3 never becomes pending.

The documentation has to follow. The header comment describing the flow gains a sentence about the pending table, timeouts, session changes and dropped late answers. The Request summary now promises exactly one Result per request and describes the ten-second fallback. The comment on _requests remains accurate, since counters still count every request, including locally refused ones.

A test should pin down several things. A request to an unresponsive server produces one refused Result with the timeout message after the deadline and never before it. A late answer for an expired counter does not reach OnResult or change LastResult. Register refuses leftovers from the previous session with the session message, in counter order. On a host, a request's own answer is delivered, not dropped. An OnResult handler that calls Request from inside a timeout Result works without an enumeration error.

The change also has limits I accept. Nothing sends to the server differently, the package layout of both RPCs is untouched, and Change, Values, Role and the other members behave as before. A peer still running an older version of this plug-in interoperates fine, because the wire format is the same.

@@ -5,7 +5,10 @@
  * hooks the two routed RPCs once ZRoutedRpc exists. Request sends the request; on the server,
  * RPC_Request checks and applies it through Change and replies to the sender alone. RPC_Result
  * then builds a Result record, stores it as LastResult and calls OnResult. Requests refused before
- * sending are answered locally through the same Result path.
+ * sending are answered locally through the same Result path. Every sent request waits in a pending
+ * table until its answer comes; one left unanswered past a timeout, or still waiting when a new
+ * session registers, is answered locally as refused, and a late answer is then dropped, so each
+ * request gets exactly one Result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,25 @@
         /// Counts requests per peer from 1, including ones refused before they are sent.
         /// </summary>
         private static int _requests;
+
+        /// <summary>
+        /// How long a sent request may wait for the server's answer before it is answered locally as
+        /// refused.
+        /// </summary>
+        private const int AnswerTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Requests sent and not yet answered, by counter. An answer is only delivered while its
+        /// counter is here.
+        /// </summary>
+        private static readonly Dictionary<int, PendingRequest> _pending = new Dictionary<int, PendingRequest>();
+
+        private sealed class PendingRequest
+        {
+            public string Key;
+            public string Scope;
+            public DateTime Sent;
+        }
 
         public static int ApiVersion { get { return 1; } }
         public static string Guid { get { return _mod != null ? _mod.Guid : ""; } }
@@ -136,12 +158,30 @@
         }
 
         /// <summary>
+        /// Answers, as refused, every sent request that has waited longer than ten seconds for the
+        /// server, then returns the counters of those still waiting, oldest first. A settings screen
+        /// calls it now and then, for example from its own update, so that a lost request gets its
+        /// Result even when no other request follows.
+        /// </summary>
+        public static int[] CheckPending()
+        {
+            ExpirePending();
+            var counters = new List<int>(_pending.Keys);
+            counters.Sort();
+            return counters.ToArray();
+        }
+
+        /// <summary>
         /// Asks the server to change an entry: scope is a SetScope name (World, Server or
         /// ClearWorld), text the new value (not needed for ClearWorld). The answer comes as a
-        /// Result. Returns the request's counter, which the Result carries.
+        /// Result. Returns the request's counter, which the Result carries. Every request gets
+        /// exactly one Result: if the server has not answered within ten seconds, a refused one is
+        /// given locally (at the next Request or CheckPending) and a later answer is ignored.
         /// </summary>
         public static int Request(string key, string scope, string text)
         {
+            // Overdue requests are answered first, so their Results come before this one's.
+            ExpirePending();
             int counter = ++_requests;
             SetScope parsed;
             // TryParse also accepts numbers such as "7", so IsDefined turns away numbers that name
@@ -152,6 +192,10 @@
                 Result(counter, key, scope, false, "Not in a world.");
             else
             {
+                // Noted before sending: on the server the request and its answer may run at once,
+                // inside InvokeRoutedRPC, and the answer must already find its counter. The scope is
+                // kept as the server echoes it, by its enum name.
+                _pending[counter] = new PendingRequest { Key = key ?? "", Scope = parsed.ToString(), Sent = DateTime.UtcNow };
                 ZPackage pkg = new ZPackage();
                 pkg.Write(counter);
                 pkg.Write(key ?? "");
@@ -170,6 +214,9 @@
 
         internal static void Register()
         {
+            // A new session: requests still waiting were sent in an earlier one, whose server will
+            // never answer them here.
+            AnswerPending(new List<int>(_pending.Keys), "The session ended before the server answered.");
             // ZRoutedRpc.instance must already exist here; there is no null check.
             ZRoutedRpc.instance.Register<ZPackage>(_mod.RpcName(RequestRpc), RPC_Request);
             ZRoutedRpc.instance.Register<ZPackage>(_mod.RpcName(ResultRpc), RPC_Result);
@@ -268,7 +315,40 @@
             string key = pkg.ReadString();
             string scope = pkg.ReadString();
             bool applied = pkg.ReadBool();
-            Result(counter, key, scope, applied, pkg.ReadString());
+            string message = pkg.ReadString();
+            // An answer whose counter is no longer pending was already answered locally, after a
+            // timeout or a new session, so it is dropped to keep one Result per request.
+            if (!_pending.Remove(counter)) return;
+            Result(counter, key, scope, applied, message);
+        }
+
+        // ── The requester: requests without an answer ──────────────────────
+
+        private static void ExpirePending()
+        {
+            DateTime now = DateTime.UtcNow;
+            var overdue = new List<int>();
+            foreach (KeyValuePair<int, PendingRequest> entry in _pending)
+                if ((now - entry.Value.Sent).TotalSeconds > AnswerTimeoutSeconds) overdue.Add(entry.Key);
+            AnswerPending(overdue, "No answer from the server within " + AnswerTimeoutSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Takes the given counters out of the pending table and answers each as refused with the
+        /// message, oldest first. All are removed before any Result runs, since a handler may call
+        /// Request and add to the table.
+        /// </summary>
+        private static void AnswerPending(List<int> counters, string message)
+        {
+            counters.Sort();
+            var answered = new List<PendingRequest>();
+            foreach (int counter in counters)
+            {
+                answered.Add(_pending[counter]);
+                _pending.Remove(counter);
+            }
+            for (int i = 0; i < counters.Count; i++)
+                Result(counters[i], answered[i].Key, answered[i].Scope, false, message);
         }
 
         private static void Result(int counter, string key, string scope, bool applied, string message)
